The washroom tests only ever build a site with one area, on Singapore time. A threshold, task, progress status or reading taken from the wrong area would go unnoticed, because there is no other area to take it from. A reset stamped with a fixed eight-hour shift would pass as well. We want coverage for sites with several areas, showing that each area keeps its own data and that resetting one task leaves the rest alone. The metric reset should also be checked for sites in other timezones, including one west of UTC. Every existing check must stay.

The fixture in Washroom() builds exactly one area. It creates a single Ffareas named "Level 1", links it to the group, writes one MetricThresholdConfigurations row with ThresholdValue 30 and returns one asset tagged with that area's Id. The tests that read a threshold, a progress status or a task list therefore run against a site where only one answer exists.

That hides a whole class of mistakes. Suppose the threshold lookup matched on the metric definition and forgot the TypeId. With one row for that definition it would still return 30 and the assertion on 30 would pass. The same goes for tasks: tasks 11 and 12 both hang off the same area asset, so the test proves that the inactive one is filtered out, but not that a task belonging to a different area stays away.

The timezone has the same weakness. The branch is always created with Timezone set to "Asia/Singapore", and the reset test checks that TimeStamp equals QueryID plus 8 hours. A publisher that ignored the branch and always added eight hours would satisfy it. For a QueryID of 04:00:00 the expected local time is 12:00:00 whether the zone is honoured or not.

The need is therefore in the fixture first and the tests second. I want one seeding routine that takes a timezone and any number of areas, each with its own name and threshold, and returns the areas with their assets in the order they were asked for. Site does that. Washroom becomes a thin wrapper that asks it for one "Level 1" area with threshold 30, defaulting to Singapore, and still returns the same four named elements, so a test that calls it without arguments gets the same shape and values as now.

The obvious alternative is to give every washroom a second area. I reject it because the site test calls Single() on the area list, and that check says something useful: a group with one area yields one area. With two areas everywhere, that line would have to give way to something weaker. Another alternative is for each new test to call Washroom() twice, but the branch code and the company and user names are built from the same _tag, so the two calls would write matching names, and the areas would sit in different branches, where a mix-up inside one group could not appear.

Inside the seeding, the order of saves matters. The group, the areas and the metric definition must be saved before the grouping and threshold rows, because those rows carry generated Ids. I keep that order: all areas go in with the first save, and a loop afterwards adds one grouping row and one threshold row per area. Each threshold row still uses Type 1 and the area Id as text, so the stored form does not change. The AreaGroupView row is per group, not per area, so it stays a single insert.

Tasks need a small helper too. The existing site test writes its tasks through an anonymous array and an inline SaveRelation call, which is awkward to repeat for two areas. AddTask creates a task asset with the same four attributes, relates it to the area's asset with "Contains" and returns it. The existing test then asks for task 11 as active and task 12 as inactive, which is the same data as before, and its assertions are untouched.

The main new case builds Level 1 with threshold 30 and Level 2 with threshold 45. Level 1 gets active tasks 21 and 22, while Level 2 gets inactive task 23 and active task 24. The expected results are 30 with tasks 21 and 22 for the first area, and 45 with task 24 alone for the second. A lookup that ignored the area would have to return the same threshold for both, so one of the two assertions would fail. Having two active tasks on one area also shows that the list is not cut to a single entry.

I do not want that case to rest on ordering nobody has promised. The areas are picked out by Id and the task Ids are sorted before they are compared. Counting the areas first also catches a duplicate or a missing one with a clear message.

Progress status deserves its own check in the same case. The status comes from attributes that an area holds until RefreshAttributes is called, as the existing site test does after its update. If I refreshed only the updated area, the neighbour would read NotStarted from its old copy even if the write had landed on the wrong asset. So both areas are refreshed before I assert that the first reads 1 and the second still reads NotStarted.

Resetting a task is shown today to delete that task's asset, on a task that belongs to no area. It does not show what happens to the things beside it. The new case gives an area tasks 31 and 32, resets 31, expects NotFound for its name, then reads 32 back through WashroomTask.Create and finds the area's own asset through AreaFactory. I use those reads because the tests already rely on them, and they would fail if Reset took more than its own asset.

For readings, the present test writes 3 and then 8 to one asset and expects 8. The new case writes 8 to the first area at 10:00 and 21 to its neighbour at 10:01. The neighbour's reading is both later and higher, so a query that mixed the two assets and took the latest or the largest would report 21 for the first area. The expected pairs are 8 at 10:00 and 21 at 10:01, and each area's threshold is checked alongside.

The reset test becomes a theory over three zones, with offsets in minutes because one of them is not a whole number of hours: Singapore at 480, Kolkata at 330 and Bogota at -300. For a QueryID of 04:00:00 they give 12:00:00, 09:30:00 and 23:00:00 on the previous day, and a fixed eight-hour shift passes only the first. I choose zones without daylight saving, since the test runs on the current date and a zone that shifts would need its offset worked out in the test. The ids are in the same form as the Singapore one, so they should probably resolve the same way, though that still has to be checked on the machines that run the tests.

The assertions on DeviceCode, EventType and the unsupported FC06 code stay and now run for each zone. The DeviceCode contains the Id of the area made in that run, so reading the newest message cannot quietly accept a reset left by the previous zone. If one of the new cases fails at first, it points at behaviour of the washroom objects that the single-area fixture has been hiding, and the right answer is to look there and not to soften the expectation.

@@ -1,8 +1,10 @@
 /*
  * Exercises the washroom domain objects against live asset data and the control-panel database,
- * each test building its own fixtures so no state is shared between tests. Washroom() seeds a
- * company, branch, washroom group, area, an FC05 metric definition and the area's threshold of 30,
- * then creates the area's asset tagged with its AreaId. Asset() creates an asset and then writes
+ * each test building its own fixtures so no state is shared between tests. Site() seeds a company,
+ * branch, washroom group and FC05 metric definition, and gives every area it is asked for its own
+ * threshold and an asset tagged with its AreaId. Washroom() is the site with one area and a
+ * threshold of 30 that most tests need. AddTask() relates a task to an area's asset. Asset()
+ * creates an asset and then writes
  * its attributes, because the attributes are keyed by the id the first call returns. Tests then
  * build objects through AreaFactory, WashroomSite, WashroomArea, WashroomTask and TbEntity and
  * check them against what was written to the assets, the database or the message topic.
@@ -57,11 +59,30 @@
             return asset;
         }
 
+        /// <summary>An uncompleted FC05 task, hung off the area's asset by a Contains relation.</summary>
+        TbAsset AddTask(TbAsset area, int taskId, bool isActive)
+        {
+            var task = Asset("Task", new { TaskId = taskId, MetricCode = "FC05", IsActive = isActive, IsCompleted = false });
+            new ThingsboardRepository().SaveRelation(area.id.id, "ASSET", task.id.id, "ASSET", "Contains");
+            return task;
+        }
+
         /// <summary>
-        /// A branch on Singapore time whose washroom group holds one area with an FC05 threshold of 30 (threshold index 2),
-        /// and that area's ThingsBoard asset.
+        /// A branch whose washroom group holds one area with an FC05 threshold of 30 (threshold index 2), and that area's
+        /// asset. The branch is on Singapore time unless a test asks for another zone.
         /// </summary>
-        (Ffbranches Branch, Ffareas Group, Ffareas Area, TbAsset Asset) Washroom()
+        (Ffbranches Branch, Ffareas Group, Ffareas Area, TbAsset Asset) Washroom(string timezone = "Asia/Singapore")
+        {
+            var site = Site(timezone, ("Level 1", 30));
+            var only = site.Areas.Single();
+            return (site.Branch, site.Group, only.Area, only.Asset);
+        }
+
+        /// <summary>
+        /// A branch in this timezone whose washroom group holds these areas. Each area has its own FC05 threshold and its
+        /// own asset, and they are returned in the order they were given.
+        /// </summary>
+        (Ffbranches Branch, Ffareas Group, (Ffareas Area, TbAsset Asset)[] Areas) Site(string timezone, params (string Name, int Threshold)[] areas)
         {
             // The context is disposed on return, but the returned entities keep the Ids it
             // generated, and callers use only those Ids and names.
@@ -70,29 +91,33 @@
                 db.Database.EnsureCreated();
                 var user = new Users { UserName = "washroom-" + _tag };
                 var company = new Companies { CompanyName = "Washroom " + _tag, User = user };
-                var branch = new Ffbranches { BranchCode = "W-" + _tag, BranchName = "Washroom site", Timezone = "Asia/Singapore", User = user, Company = company };
+                var branch = new Ffbranches { BranchCode = "W-" + _tag, BranchName = "Washroom site", Timezone = timezone, User = user, Company = company };
                 var group = new Ffareas { Name = "Washrooms", Branch = branch };
-                var area = new Ffareas { Name = "Level 1", Branch = branch };
-                db.AddRange(group, area, new MetricDefinitions { MetricCode = "FC05", ThresholdCount = 2, Company = company });
+                // ToList matters: the same area objects must be saved here and read for their Ids below.
+                var seeded = areas.Select(a => (Area: new Ffareas { Name = a.Name, Branch = branch }, Threshold: a.Threshold)).ToList();
+                db.AddRange(group, new MetricDefinitions { MetricCode = "FC05", ThresholdCount = 2, Company = company });
+                db.AddRange(seeded.Select(s => s.Area));
                 // This first save assigns the group, area and metric Ids that the grouping and
                 // threshold rows below refer to, so it must come before them.
                 db.SaveChanges();
                 // Single is enough because the company is new to this test and owns only this one
                 // metric definition.
                 var metric = db.MetricDefinitions.Single(m => m.CompanyId == company.Id);
-                // Parent is the group and child the area; WashroomSite later finds the area
-                // through this link.
-                db.AreaGroupingConfigurations.Add(new AreaGroupingConfigurations { Id = Guid.NewGuid(), ParentAreaId = group.Id, ChildAreaId = area.Id });
-                // The threshold is tied to the area by Type 1 and the area Id as text, and its
-                // value 30 is read back in
-                // WashroomSite_ListsItsWashroomAreasWithProgressThresholdAndActiveTasks.
-                db.MetricThresholdConfigurations.Add(new MetricThresholdConfigurations { Type = 1, TypeId = area.Id.ToString(), ThresholdValue = 30, MetricDefinitionId = metric.Id });
+                foreach (var (area, threshold) in seeded)
+                {
+                    // Parent is the group and child the area; WashroomSite later finds the area
+                    // through this link.
+                    db.AreaGroupingConfigurations.Add(new AreaGroupingConfigurations { Id = Guid.NewGuid(), ParentAreaId = group.Id, ChildAreaId = area.Id });
+                    // The threshold is tied to its area by Type 1 and the area Id as text, so each
+                    // area should read back its own value.
+                    db.MetricThresholdConfigurations.Add(new MetricThresholdConfigurations { Type = 1, TypeId = area.Id.ToString(), ThresholdValue = threshold, MetricDefinitionId = metric.Id });
+                }
                 db.SaveChanges();
                 // A view in production; EnsureCreated makes it a table here.
                 db.Database.ExecuteSql($"INSERT INTO AreaGroupView (AreaGroupName, BranchId, AreaId, CompanyId, SystemCreatedAreaGroup, AreaGroupTypeName) VALUES ({group.Name}, {branch.Id}, {group.Id}, {company.Id}, {false}, {"Washroom"})");
-                // The asset's only attribute is AreaId, which is how the area finds its asset in
+                // Each asset's only attribute is AreaId, which is how an area finds its asset in
                 // AreaGetTbEntity_FindsTheAreaAssetByItsAreaIdAttribute.
-                return (branch, group, area, Asset("Area", new { AreaId = area.Id }));
+                return (branch, group, seeded.Select(s => (Area: s.Area, Asset: Asset("Area", new { AreaId = s.Area.Id }))).ToArray());
             }
         }
 
@@ -114,11 +139,9 @@
         public void WashroomSite_ListsItsWashroomAreasWithProgressThresholdAndActiveTasks()
         {
             var washroom = Washroom();
-            var tb = new ThingsboardRepository();
-            // Task 11 is active and task 12 is not; both hang off the area asset by a Contains
-            // relation.
-            foreach (var task in new[] { new { TaskId = 11, IsActive = true }, new { TaskId = 12, IsActive = false } })
-                tb.SaveRelation(washroom.Asset.id.id, "ASSET", Asset("Task", new { task.TaskId, MetricCode = "FC05", task.IsActive, IsCompleted = false }).id.id, "ASSET", "Contains");
+            // Task 11 is active and task 12 is not; both belong to the one area.
+            AddTask(washroom.Asset, 11, true);
+            AddTask(washroom.Asset, 12, false);
 
             // Single at both levels holds because the branch has one washroom group with one area
             // in it.
@@ -137,6 +160,49 @@
         }
 
         [Fact]
+        public void WashroomSite_KeepsThresholdsTasksAndProgressOfNeighbouringAreasApart()
+        {
+            // The thresholds differ, so an area that picked up its neighbour's row would show it.
+            var site = Site("Asia/Singapore", ("Level 1", 30), ("Level 2", 45));
+            AddTask(site.Areas[0].Asset, 21, true);
+            AddTask(site.Areas[0].Asset, 22, true);
+            AddTask(site.Areas[1].Asset, 23, false);
+            AddTask(site.Areas[1].Asset, 24, true);
+
+            var areas = WashroomSite.Create(site.Branch).AreaGroupList.Single().AreaList.ToList();
+            Assert.Equal(2, areas.Count);
+            // Picked by Id and sorted by Id, because no order is promised for areas or tasks.
+            var first = areas.Single(a => a.Id == site.Areas[0].Area.Id);
+            var second = areas.Single(a => a.Id == site.Areas[1].Area.Id);
+            Assert.Equal(30, first.GetMetricThresholdByMetricCode("FC05").ThresholdValue);
+            Assert.Equal(45, second.GetMetricThresholdByMetricCode("FC05").ThresholdValue);
+            Assert.Equal(new[] { 21L, 22L }, first.GetTaskList().Select(t => t.Id).OrderBy(id => id));
+            Assert.Equal(24, second.GetTaskList().Single().Id);
+
+            first.UpdateProgressStatus((AreaProgressStatus)1);
+            // Both are refreshed: a stale neighbour would read NotStarted whatever was written.
+            first.TbEntity.RefreshAttributes();
+            second.TbEntity.RefreshAttributes();
+            Assert.Equal((AreaProgressStatus)1, first.ProgressStatus);
+            Assert.Equal(AreaProgressStatus.NotStarted, second.ProgressStatus);
+        }
+
+        [Fact]
+        public void WashroomTaskReset_LeavesTheAreaAndItsOtherTasksAlone()
+        {
+            var washroom = Washroom();
+            var reset = AddTask(washroom.Asset, 31, true);
+            var kept = AddTask(washroom.Asset, 32, true);
+
+            WashroomTask.Create(reset.id.id, "ASSET").Reset();
+            Assert.Equal(HttpStatusCode.NotFound, ThingsboardUtility.APIController.GetAssetByName(reset.name).StatusCode);
+            // Task 32 is read afresh, so this sees the stored asset and not an earlier copy.
+            var other = WashroomTask.Create(kept.id.id, "ASSET");
+            Assert.Equal((32L, true), (other.Id, other.IsActive));
+            Assert.Equal(washroom.Asset.id.id, AreaFactory.CreateInstance(washroom.Area.Id).GetTbEntity().Id);
+        }
+
+        [Fact]
         public void WashroomTaskReset_DeletesTheTaskAsset()
         {
             var asset = Asset("Task", new { TaskId = 13, MetricCode = "FC05", IsActive = true });
@@ -166,9 +232,30 @@
         }
 
         [Fact]
-        public async Task ResetMetricCurrentValue_PublishesAnFC05ResetAtTheSiteLocalTime()
-        {
-            var washroom = Washroom();
+        public void WashroomMetricThreshold_IgnoresTheReadingsOfANeighbouringArea()
+        {
+            var site = Site("Asia/Singapore", ("Level 1", 30), ("Level 2", 45));
+            var at = new DateTime(2024, 5, 6, 10, 0, 0, DateTimeKind.Utc);
+            // The neighbour's reading is both later and higher, so it would win if the two mixed.
+            ThingsboardRepositoryTests.WriteTelemetry(site.Areas[0].Asset.id.id, new { ts = new DateTimeOffset(at).ToUnixTimeMilliseconds(), values = new { FC05 = 8 } });
+            ThingsboardRepositoryTests.WriteTelemetry(site.Areas[1].Asset.id.id, new { ts = new DateTimeOffset(at).AddMinutes(1).ToUnixTimeMilliseconds(), values = new { FC05 = 21 } });
+
+            var first = WashroomArea.Create(site.Areas[0].Area).GetMetricThresholdByMetricCode("FC05");
+            var second = WashroomArea.Create(site.Areas[1].Area).GetMetricThresholdByMetricCode("FC05");
+            Assert.Equal((8d, at), (first.CurrentValue, first.LastUpdatedDateTime));
+            Assert.Equal((21d, at.AddMinutes(1)), (second.CurrentValue, second.LastUpdatedDateTime));
+            Assert.Equal(30, first.ThresholdValue);
+            Assert.Equal(45, second.ThresholdValue);
+        }
+
+        // None of these zones keeps daylight saving, so each offset holds on any day the test runs.
+        [Theory]
+        [InlineData("Asia/Singapore", 480)]
+        [InlineData("Asia/Kolkata", 330)]
+        [InlineData("America/Bogota", -300)]
+        public async Task ResetMetricCurrentValue_PublishesAnFC05ResetAtTheSiteLocalTime(string timezone, int offsetMinutes)
+        {
+            var washroom = Washroom(timezone);
             var area = WashroomArea.Create(washroom.Area);
             // The metric code is passed in lower case on purpose; the published DeviceCode keeps
             // it lower case while EventType is upper case.
@@ -180,11 +267,11 @@
             // so this sees the reset as long as nothing else publishes in between.
             var sent = JObject.Parse(await new HttpClient().GetStringAsync($"http://{pulsar.Host}:{pulsar.Port}/admin/v2/persistent/public/default/ffc-liveoccupancydata/examinemessage?initialPosition=latest&messagePosition=1"));
             Assert.Equal(($"data-area-{washroom.Area.Id}-fc05", "FC05_RESET"), ((string)sent["DeviceCode"], (string)sent["EventType"]));
-            // Singapore keeps UTC+8 all year: the local TimeStamp is the UTC QueryID plus 8 hours.
+            // The local TimeStamp is the UTC QueryID moved by the site's offset, back when it is negative.
             DateTime Read(string key) => DateTime.ParseExact((string)sent[key], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             // Both fields are plain "yyyy-MM-dd HH:mm:ss" text with no offset, so they compare as
             // clock times only.
-            Assert.Equal(Read("QueryID").AddHours(8), Read("TimeStamp"));
+            Assert.Equal(Read("QueryID").AddMinutes(offsetMinutes), Read("TimeStamp"));
 
             // Assert.Throws wants the exact Exception type, so a derived exception type would fail
             // this check.
